The bear saddle tests cover the happy paths well but miss several cases that decide whether the feature holds up in play. Nothing checks that an untamed bear refuses the saddle, or that the bear saddle and the lox saddle cannot be used on each other's animal. Nothing checks that a bear without a saddle drops none when it dies, or that only one saddle drops. The console test never confirms that an unparsable command leaves saddles and config untouched, or that later bears pick up the saved values. The recipe test never checks the defaults, a higher station level, or switching the feature back on.

The first test spawns a bear, tames it, fits the saddle, kills it and checks that the newest drop is `SaddleBjorn(Clone)`. Everything before `SetTamed(true)` is about prefab structure, so the untamed state is never exercised. The test also never checks that the saddle object starts hidden. It only asserts `activeSelf` after `UseItem` succeeds, so a saddle that is always visible would pass.

The test also points out that the bear saddle has its own name token, `$ta_item_saddlebjorn`, so that the lox saddle keeps `$item_saddlelox`. The practical reason for a separate token is that `UseItem` should tell the two saddles apart. No test proves that a tamed bear rejects a lox saddle, or that a tamed lox rejects the bear saddle. That is the behaviour players would notice if the tokens were ever merged, so it deserves its own test. I will spawn a tamed bear and a tamed lox and cross-feed the saddles, expecting `false` both times and both saddles still hidden. Then I will feed each its own saddle and expect `true`, which shows the refusals come from the mismatch and not from a broken setup.

For dropping, `LastDrop` reads the last entry of `ItemDrop.s_instances`. That is fine for "the saddle was dropped", but it cannot show that a saddle was not dropped, and it cannot catch two saddles being dropped. A dying Bjorn drops its normal loot as well, so "the last drop is not a saddle" would be a weak check. The base class already keeps `m_before`, the snapshot of drops taken when the test object is built. The natural tool is a protected `NewDrops` that returns the drops added since then. `Dispose` already filters on exactly that set, so I will have it loop over `NewDrops` too. That keeps one definition of "new" instead of two copies of the same filter.

`NewDrops` must return an array, built with `ToArray()`, so that `Dispose` still iterates over a copy while destroying objects, as its comment promises. The `d != null` test moves into the filter, and the destroy loop keeps its own null check as well. A drop destroyed while another one is being destroyed is still skipped, so `Dispose` behaves exactly as before. `LastDrop` stays as it is, and the sibling saddle colour tests, which derive from `SaddleTest`, compile unchanged because a new protected member breaks nothing.

With `NewDrops` in place, the first test can go further than `LastDrop`. `Assert.Single(NewDrops, d => d.name == "SaddleBjorn(Clone)")` shows that exactly one saddle fell. A separate test kills a wild bear and a tamed but unsaddled bear and asserts that no `SaddleBjorn(Clone)` appears among the new drops. It then kills a third, saddled bear and asserts exactly one, so the negative check is shown to be able to fail. Because the bear also drops hide and other loot, filtering by name is the only meaningful check.

In the console test, the line `Assert.Equal(values, Run("ta_bearsaddle 0 x 0 2")[1]);` carries the comment "an unparsable number changes nothing". It only proves that the echoed values stayed the same. The echo reads the config, so a command that half-applied the new values to the bears, or moved the saddles and then failed to save, would still pass. I will recheck each saddle's local position against `position + (0, 0.1, -0.2)` and its x scale against `scale * 1.1`. I will also check that `P.BearSaddleOffset.Value` is still `"0,0.1,-0.2"` and `P.BearSaddleScale.Value` is still 1.1. For example, if the `x` were read as 0 and the `2` applied as the scale, the saddles would be scaled by 2 and the new assertion would fail, while the current echo check could still pass.

The command claims to save to the config, and the test confirms the file text. But it never shows why that matters: bears spawned later should come up with the saved values. At the end of the console test, after the seven-number run, I will spawn a third bear. Its saddle's local position, x scale and attach-point position should match `saddles[1]`, which the test has just pinned to the moved values. This works because all three come from the same `Bjorn` prefab with the same baseline. Running the command once more should then report "Bear saddle updated on 3 bear(s) and saved to the config.", because the count line follows the "on N bear(s)" format already asserted for two. I put this at the very end so the earlier two-bear message checks are not affected by the extra bear.

For the recipe rules, the ObjectDB test goes straight to a copy and then to broken settings. It never builds a fresh database with the defaults and compares it to `main`. If `NewDB` registered the recipe differently from the live game, every later assertion would still run against a misleading baseline. I will add, before the copy, a fresh-database check: the costs equal `Costs(Bear(main))`, the station is `piece_workbench` and the level is 2. This matches what the first test asserts on the live database. The settings are still at their defaults at that point, since the first `Set` calls come after.

The station level test shows that 0 comes out as 1, but not that a valid level survives. Clamping to exactly 1 for every input would pass. Setting 3 and expecting `m_minStationLevel == 3` closes that gap. I keep the value modest, within the workbench's real range, so the check does not depend on any upper clamp the plugin might apply.

The switch is tested in one direction only. After `BearSaddleEnabled` is set to false, nothing checks that turning it back on brings the item back. A one-way latch, such as a static "already disabled" flag, would go unnoticed. I will set it back to true and build another database. The station is still `forge` at that point, so the expected result matches the `noStation` case: the item is present and the bear recipe is null. That keeps the assertion consistent with behaviour the test already establishes, rather than guessing how other station names are resolved.

Every new database goes through `NewDB`, so it is added to `made`, destroyed in the `finally` block, and `ObjectDB.instance` is restored. The extra objects need no extra cleanup code. Likewise, each spawned bear and lox goes through `Spawn`, which the other tests use without extra cleanup, so I assume the world fixture clears them.

One thing still has to be checked: that the settings changed with `Set` are reset between tests, as the existing tests already assume when they read defaults. The new assertions lean on that in the same way, especially the default-recipe check and the enabled bear saddle in the drop test.

None of this changes what the existing assertions check. The `LastDrop` assertion stays, the echo check on the unparsable run stays, and the `Dispose` cleanup covers the same drops. The only visible addition for other test classes is the protected `NewDrops`.

@@ -32,6 +32,12 @@
         protected static ItemDrop LastDrop => ItemDrop.s_instances.Last();
 
         /// <summary>
+        /// The drops that appeared since the test object was built, leaving out any that Unity has
+        /// already destroyed; it is a copy, so destroying its entries does not disturb it.
+        /// </summary>
+        protected ItemDrop[] NewDrops => ItemDrop.s_instances.Where(d => d != null && !m_before.Contains(d)).ToArray();
+
+        /// <summary>
         /// Position comparison with a 0.0001 tolerance, because offsets added to float positions do
         /// not land exactly.
         /// </summary>
@@ -39,10 +45,10 @@
 
         public override void Dispose()
         {
-            // Iterates over a copy so the loop is unaffected if destroying a drop changes
-            // s_instances; the null check skips objects that Unity has already destroyed.
-            foreach (ItemDrop drop in ItemDrop.s_instances.ToArray())
-                if (drop != null && !m_before.Contains(drop)) Object.DestroyImmediate(drop.gameObject);
+            // NewDrops is a copy, so the loop is unaffected if destroying a drop changes
+            // s_instances; the null check skips objects that Unity has destroyed in the meantime.
+            foreach (ItemDrop drop in NewDrops)
+                if (drop != null) Object.DestroyImmediate(drop.gameObject);
             base.Dispose();
         }
     }
@@ -100,14 +106,65 @@
             Assert.Equal(lox.sharedMaterials, saddle.GetComponent<MeshRenderer>().sharedMaterials);
             Assert.True(Assert.IsType<BoxCollider>(Assert.Single(saddle.GetComponents<Collider>())).isTrigger);
 
+            // Untamed, it refuses the bear saddle and the saddle stays hidden.
+            Assert.False(tameable.UseItem(Host.Player, item.m_itemData.Clone()));
+            Assert.False(saddle.gameObject.activeSelf);
+
             // Tamed, it takes the bear saddle, and dying drops it.
             bear.GetComponent<Character>().SetTamed(true);
             // Once tamed, the bear accepts a copy of the item and shows the saddle; setting health
-            // to zero must then leave a SaddleBjorn drop as the newest one.
+            // to zero must then leave a SaddleBjorn drop as the newest one, and only one of them.
             Assert.True(tameable.UseItem(Host.Player, item.m_itemData.Clone()));
             Assert.True(saddle.gameObject.activeSelf);
             bear.GetComponent<Character>().SetHealth(0f);
             Assert.Equal("SaddleBjorn(Clone)", LastDrop.name);
+            Assert.Single(NewDrops, d => d.name == "SaddleBjorn(Clone)");
+        }
+
+        [Fact]
+        public void BearAndLoxSaddlesOnlyFitTheirOwnAnimal()
+        {
+            ObjectDB db = ObjectDB.instance;
+            ItemDrop.ItemData bearSaddle = db.GetItemPrefab("SaddleBjorn").GetComponent<ItemDrop>().m_itemData;
+            ItemDrop.ItemData loxSaddle = db.GetItemPrefab("SaddleLox").GetComponent<ItemDrop>().m_itemData;
+            Tameable bear = Spawn("Bjorn", new Vector3(5f, 0f, 5f)).GetComponent<Tameable>();
+            Tameable lox = Spawn("Lox", new Vector3(12f, 0f, 5f)).GetComponent<Tameable>();
+            bear.GetComponent<Character>().SetTamed(true);
+            lox.GetComponent<Character>().SetTamed(true);
+
+            // The separate name tokens keep the saddles apart: each tamed animal refuses the
+            // other's saddle and shows none.
+            Assert.False(bear.UseItem(Host.Player, loxSaddle.Clone()));
+            Assert.False(lox.UseItem(Host.Player, bearSaddle.Clone()));
+            Assert.False(bear.m_saddle.gameObject.activeSelf);
+            Assert.False(lox.m_saddle.gameObject.activeSelf);
+
+            // Each still takes its own, so the refusals come from the mismatch alone.
+            Assert.True(bear.UseItem(Host.Player, bearSaddle.Clone()));
+            Assert.True(lox.UseItem(Host.Player, loxSaddle.Clone()));
+            Assert.True(bear.m_saddle.gameObject.activeSelf);
+            Assert.True(lox.m_saddle.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void OnlyASaddledBearDropsASaddleOnDeath()
+        {
+            ItemDrop item = ObjectDB.instance.GetItemPrefab("SaddleBjorn").GetComponent<ItemDrop>();
+            GameObject wild = Spawn("Bjorn", new Vector3(5f, 0f, 5f));
+            GameObject tamed = Spawn("Bjorn", new Vector3(9f, 0f, 5f));
+            tamed.GetComponent<Character>().SetTamed(true);
+
+            // A wild bear and a tamed bear without a saddle leave their normal loot but no saddle.
+            wild.GetComponent<Character>().SetHealth(0f);
+            tamed.GetComponent<Character>().SetHealth(0f);
+            Assert.DoesNotContain(NewDrops, d => d.name == "SaddleBjorn(Clone)");
+
+            // A saddled bear drops exactly one, which shows the check above can fail.
+            GameObject saddled = Spawn("Bjorn", new Vector3(13f, 0f, 5f));
+            saddled.GetComponent<Character>().SetTamed(true);
+            Assert.True(saddled.GetComponent<Tameable>().UseItem(Host.Player, item.m_itemData.Clone()));
+            saddled.GetComponent<Character>().SetHealth(0f);
+            Assert.Single(NewDrops, d => d.name == "SaddleBjorn(Clone)");
         }
 
         [Fact]
@@ -146,6 +203,14 @@
             // Alone it prints the values; an unparsable number changes nothing; three more numbers move the rider.
             Assert.Equal(new[] { values, usage }, Run("ta_bearsaddle"));
             Assert.Equal(values, Run("ta_bearsaddle 0 x 0 2")[1]);
+            // The saddles have not moved or grown, and the saved values are untouched.
+            foreach (Sadle saddle in saddles)
+            {
+                Assert.True(Near(position + new Vector3(0f, 0.1f, -0.2f), saddle.transform.localPosition));
+                Assert.Equal(scale * 1.1f, saddle.transform.localScale.x, 4);
+            }
+            Assert.Equal("0,0.1,-0.2", P.BearSaddleOffset.Value);
+            Assert.Equal(1.1f, P.BearSaddleScale.Value, 4);
             // Seven numbers also set the attach offset.
             Run("ta_bearsaddle 0 0.1 -0.2 1.1 0 0.5 0");
             Assert.Equal("0,0.5,0", P.BearSaddleAttachOffset.Value);
@@ -155,6 +220,13 @@
             // 0.1 of the 1.1 scale; an attach point 1 m above the saddle therefore rises 0.6 + 0.1
             // m.
             Assert.True(Near(attach + new Vector3(0f, 0.6f, -0.2f) + (attach - position) * 0.1f, saddles[1].m_attachPoint.localPosition));
+
+            // A bear spawned afterwards starts with the saved values, and the next run counts it.
+            Sadle late = Spawn("Bjorn", new Vector3(13f, 0f, 5f)).GetComponent<Tameable>().m_saddle;
+            Assert.True(Near(saddles[1].transform.localPosition, late.transform.localPosition));
+            Assert.Equal(saddles[1].transform.localScale.x, late.transform.localScale.x, 4);
+            Assert.True(Near(saddles[1].m_attachPoint.localPosition, late.m_attachPoint.localPosition));
+            Assert.Equal("Bear saddle updated on 3 bear(s) and saved to the config.", Run("ta_bearsaddle 0 0.1 -0.2 1.1 0 0.5 0")[0]);
         }
 
         /// <summary>
@@ -195,6 +267,12 @@
             Recipe Bear(ObjectDB db) => db.m_recipes.SingleOrDefault(r => r.name == "Recipe_SaddleBjorn");
             try
             {
+                // A fresh database with the default settings registers the same recipe as main.
+                Recipe fresh = Bear(NewDB());
+                Assert.Equal(Costs(Bear(main)), Costs(fresh));
+                Assert.Equal("piece_workbench", fresh.m_craftingStation.name);
+                Assert.Equal(2, fresh.m_minStationLevel);
+
                 // A copy that carries the recipe gets no second one.
                 ObjectDB copy = NewDB();
                 // The copy takes the bear recipe from main, and Bear would throw if copying added
@@ -211,6 +289,9 @@
                 Assert.Equal("BjornHide:4,LeatherScraps:8", Costs(recipe));
                 Assert.Contains("Unknown bear saddle ingredient: Nope", Host.Log);
                 Assert.Equal(1, recipe.m_minStationLevel);
+                // A level above 1 is kept as set.
+                Set(P.BearSaddleStationLevel, 3);
+                Assert.Equal(3, Bear(NewDB()).m_minStationLevel);
 
                 // With the station set to forge, the item is still registered but no bear recipe
                 // is added.
@@ -224,6 +305,13 @@
                 ObjectDB off = NewDB();
                 Assert.Null(off.GetItemPrefab("SaddleBjorn"));
                 Assert.Null(Bear(off));
+
+                // Switched back on, the item is registered again; the station is still forge, so,
+                // as above, no bear recipe comes with it.
+                Set(P.BearSaddleEnabled, true);
+                ObjectDB on = NewDB();
+                Assert.NotNull(on.GetItemPrefab("SaddleBjorn"));
+                Assert.Null(Bear(on));
             }
             finally
             {
